The stock tests only ever give a goods item one stock-in, in one store, under one fixed in code. The filters by store, position, in code and out code therefore never have anything to leave out, and a service that ignored them would still pass. Tests should be able to stock the same goods several times, in different stores or in several positions of one store, under their own codes. The stock report, the stock-in and stock-out searches, the goods list's stock filter and an out drawing on two stores should be checked on such goods. Existing checks stay.

StoreIn is the only helper here that puts units into the warehouse, and it fixes almost everything about how that happens. Each call inserts a new store and a new position, then posts a stock-in under the literal code "IN1" at price 2. The caller chooses the detail and the quantity and nothing more. That is enough to check that a number goes up, but it cannot describe two stock-ins that share a store or that differ by code.

The consequence shows in the stock report check. It asks GetList_GoodsLeft for one goods name and one store and expects 3 units. At that point the goods lies only in that store, so the goods name already narrows the result to the right row. The StoreId in the request does no work the assertion can notice.

Take the values. With 3 units in one store, a report that honours StoreId answers 3, and a report that drops StoreId also answers 3. Once I add 4 units in a second store and 2 in another position of the first, the correct answer for the first store is 5, while a report that drops StoreId answers 9. The same request then separates a working filter from a missing one.

The stock-in search has the same hole. It looks for "IN1" together with the goods code, and since every stock-in carries "IN1", the code part cannot exclude anything. The stock-out search goes further and passes an empty Code, expecting both outs. Those outs are already saved as "O1" and "O2", so asking for each code and expecting one row costs two assertions and needs no new data.

I extend StoreIn with two optional trailing parameters, an in code that defaults to "IN1" and a store that defaults to 0. With 0 it creates a store exactly as it does today; with a real id it only adds a position to that store. A call that passes just the detail, the quantity and the out position keeps its meaning. I considered a second helper beside StoreIn, but it would repeat the position insert and the SaveGoodsIn call, and the two copies would have to be kept in step. Using 0 for "no store" also matches how the report requests already treat StoreId 0 as no restriction.

Three small readers go beside Stock: the units the report counts for a goods in a store, the positions it lists, and the ids of the stock-in records found by a code. The requests behind them carry many fixed fields, and writing them out for every combination would bury the one value that varies. The first reader sums GoodsNum over the returned rows, because the existing check only shows what one position looks like. I do not want the tests to depend on whether GetList_GoodsLeft gives one row per position or one per store.

The position reader sorts by PostionId and returns an array. The service's row order is nothing these tests should fix, so sorting is right. My expected arrays list positions in the order the test creates them, which relies on newly inserted ids increasing. That is probably safe, since PostionId comes back from the insert as a generated key.

In the report test, the second and third stock-ins have to come after the checks that are already there. Those use Single on the report rows and describe the goods' only position, and extra stock placed earlier would break them. Placed afterwards, the old assertions run on the same data as before and the new ones start from a known 3 units.

PostionCode is another filter that is always sent empty in these report requests. With three positions in play I can read back the code of the newest one and expect exactly that position. I also ask for the same code in the other store and expect nothing, which checks that the two filters combine and neither replaces the other.

For the goods list, the present lines find the goods at SNum 5 and lose it at SNum 6. That boundary is good, but it rests on one store. After 2 more units in a second store the goods should be found at 7 and lost at 8, in both list methods. If the filter looked at a single store's quantity, the request for 7 would find nothing, because the stores hold 5 and 2. The second list method also gains an upper boundary here, as so far it is only asked for 5.

The stock-in records deserve a test of their own. Two stock-ins of 5 and 3 go into one store under two unique codes. Each code must lead to a single record, the records must differ, and GetGoodsInRecordModel must give 5 for one and 3 for the other. An empty code should return both, and an unused code none. The expectation for the empty code follows what the stock-out search already does and is probably the same for stock-ins, but that still has to be checked by running it.

Being able to fill two stores also makes an out across both of them worth pinning. I put 5 units in one store and 4 in the other and take 2 and 3 in a single out. The detail falls from 9 to 4, and the stores are left with 3 and 1. I choose unequal remainders on purpose: if both ended on the same number, an out booked against the wrong store could slip through. The out itself should report 5 units and two detail rows. Deleting it must return each part to its own store, so the last assertions expect 5, 4 and 9, which a return of everything to one store would fail.

Besides StoreIn's own summary, two comments become false and need mending. The introduction says StoreIn builds a fresh store each time, which now holds only when no store is named. The comment at the stock-in search says "IN1" is the code StoreIn always uses, and it becomes merely the default. That search moves onto the shared reader but still sends the same code, goods code and dates, and still insists on a single record.

What I cannot settle from these lines alone is whether the service meets every new expectation, above all the per-store quantities after an out that spans two stores. If one of them fails, it most likely points at the service, because each expected figure is plain arithmetic on the quantities posted. I would look there first and not soften the assertion.

@@ -2,9 +2,11 @@
  * Integration tests for the goods service: sorts and generated goods codes, goods editing and SKU
  * checks, stock in and out, Excel import, properties, product comparison and stock reports. Most
  * tests create goods through the service itself with NewGoods, then add stock with StoreIn, which
- * builds a fresh store and position each time. Results are checked both through the service's read
- * methods and directly in the database, using Stock or ad-hoc SQL. Stock counts in the assertions
- * follow from the quantities each test posts in and out.
+ * builds a fresh position each time, and a fresh store unless the test names one. The tests of the
+ * stock filters post several stock-ins for one goods, so that each filter has something to leave out.
+ * Results are checked both through the service's read methods and directly in the database, using
+ * Stock or ad-hoc SQL. Stock counts in the assertions follow from the quantities each test posts in
+ * and out.
  */
 using System;
 using System.Linq;
@@ -36,18 +38,38 @@
         }
 
         /// <summary>
-        /// Each call makes a new store and position with a unique code, so store-filtered reports
-        /// see only this test's goods. The stock-in is always posted with InCode "IN1" at price 2.
+        /// Each call makes a new position with a unique code. Without a store it also makes a new
+        /// store, so store-filtered reports see only this test's goods; with one, the position is
+        /// added to that store. The stock-in is posted under inCode, always at price 2.
         /// </summary>
-        int StoreIn(int detail, int num, out int postion)
-        {
-            int store = Client.SqlInt("insert into CK_StoreHouse (CompanyId, StoreName) values (1, '主仓') returning StoreId");
+        int StoreIn(int detail, int num, out int postion, string inCode = "IN1", int store = 0)
+        {
+            if (store == 0)
+                store = Client.SqlInt("insert into CK_StoreHouse (CompanyId, StoreName) values (1, '主仓') returning StoreId");
             postion = Client.SqlInt("insert into CK_StorePostion (CompanyId, StoreId, PostionCode) values (1, @p0, @p1) returning PostionId", store, Client.Unique("P"));
-            Call("SaveGoodsIn", new { model = new { InCode = "IN1" }, RKList = new[] { new { DetailId = detail, StoreId = store, PostionId = postion, InNum = num, Price = 2 } } });
+            Call("SaveGoodsIn", new { model = new { InCode = inCode }, RKList = new[] { new { DetailId = detail, StoreId = store, PostionId = postion, InNum = num, Price = 2 } } });
             return store;
         }
 
         int Stock(int detail) => Client.SqlInt("select GoodsNum from HW_GoodsDetail where DetailId=@p0", detail);
+
+        /// <summary>
+        /// Units of the goods that the stock report counts in one store, or in all stores for 0.
+        /// Summed over the rows, so it does not matter how the report groups positions.
+        /// </summary>
+        int LeftInStore(string goodsCode, int store) =>
+            Call("GetList_GoodsLeft", new { PostionCode = "", GoodsName = goodsCode, StoreId = store, PageIndex = 1, PageSize = 10 })["DataSource"].Sum(r => (int)r["GoodsNum"]);
+
+        /// <summary>
+        /// Ids of the positions the stock list shows for the goods, sorted, so that positions made
+        /// earlier come first. Store 0 and an empty position code do not narrow the list.
+        /// </summary>
+        int[] PostionsLeft(string goodsCode, int store, string postionCode = "") =>
+            Call("GetList_GoodsLeftList", new { PostionCode = postionCode, GoodsName = goodsCode, StoreId = store }).Select(r => (int)r["PostionId"]).OrderBy(p => p).ToArray();
+
+        /// <summary>Ids of today's stock-in records of the goods that the search finds by inCode.</summary>
+        int[] InRecords(string goodsCode, string inCode) =>
+            Call("GetListHW_GoodsInList", new { Code = inCode, GoodsName = goodsCode, SDate = DateTime.Today, EDate = DateTime.Today, PageIndex = 1, PageSize = 10, Sort = "" })["DataSource"].Select(r => (int)r["Id"]).ToArray();
 
         [Fact]
         public void SortsAndGoodsCodes()
@@ -145,6 +167,14 @@
             // The goods holds 5 in stock. SNum 5 finds it and SNum 6 does not.
             Assert.Equal(0, (int)Call("GetGoodsInfoList", args(g.sku, 4, 6))["RowCount"]);
             Assert.Equal(1, (int)Call("GetGoodsInfoListForTM", args(g.code, 2, 5))["RowCount"]);
+
+            // Two more units in a second store bring the goods to 7. The filter goes by that total,
+            // not by what a single store holds.
+            StoreIn(g.detail, 2, out _);
+            Assert.Equal(1, (int)Call("GetGoodsInfoList", args(g.sku, 4, 7))["RowCount"]);
+            Assert.Equal(0, (int)Call("GetGoodsInfoList", args(g.sku, 4, 8))["RowCount"]);
+            Assert.Equal(1, (int)Call("GetGoodsInfoListForTM", args(g.code, 2, 7))["RowCount"]);
+            Assert.Equal(0, (int)Call("GetGoodsInfoListForTM", args(g.code, 2, 8))["RowCount"]);
         }
 
         [Fact]
@@ -153,10 +183,9 @@
             var g = NewGoods();
             int store = StoreIn(g.detail, 5, out int postion);
             Assert.Equal(5, Stock(g.detail));
-            // Searches the stock-in records by the "IN1" code StoreIn always uses, by the goods
+            // Searches the stock-in records by the "IN1" code StoreIn uses by default, by the goods
             // code, and by today's date.
-            JToken ins = Call("GetListHW_GoodsInList", new { Code = "IN1", GoodsName = g.code, SDate = DateTime.Today, EDate = DateTime.Today, PageIndex = 1, PageSize = 10, Sort = "" });
-            int inId = (int)ins["DataSource"].Single()["Id"];
+            int inId = InRecords(g.code, "IN1").Single();
             Assert.Equal(5, (int)Call("GetGoodsInRecordModel", new { Id = inId })["InNum"]);
             Assert.Equal(g.sku, (string)Call("GetRKDetailList", new { Id = inId }).Single()["SKU1"]);
             Assert.Equal(postion, (int)Call("GetGoodsInDetailNew", new { GoodsCode = g.code }).Single()["PostionId"]);
@@ -177,13 +206,64 @@
             Assert.Equal(2, Stock(g.detail));
             Assert.Equal(2, (int)Call("GetOutCKModel", new { OutId = out1 })["OutNum"]);
             Assert.Equal(g.sku, (string)Call("GetOutCKDetailList", new { OutId = out2 }).Single()["SKU1"]);
-            Assert.Equal(2, (int)Call("GetListHW_GoodsOutList", new { Code = "", GoodsName = g.code, SDate = DateTime.Today, EDate = DateTime.Today, PageIndex = 1, PageSize = 10, Sort = "" })["RowCount"]);
+            JToken outs(string outCode) => Call("GetListHW_GoodsOutList", new { Code = outCode, GoodsName = g.code, SDate = DateTime.Today, EDate = DateTime.Today, PageIndex = 1, PageSize = 10, Sort = "" });
+            Assert.Equal(2, (int)outs("")["RowCount"]);
+            // Both outs are for the same goods and day, so only the code tells them apart.
+            Assert.Equal(1, (int)outs("O1")["RowCount"]);
+            Assert.Equal(1, (int)outs("O2")["RowCount"]);
 
             Call("DeleteOut", new { OutId = out1 });
             // Deleting the 2-unit out puts those units back: 2 + 2 = 4, on both the detail and the
             // goods row.
             Assert.Equal(4, Stock(g.detail));
             Assert.Equal(4, Client.SqlInt("select GoodsNum from HW_GoodsInfo where GoodsId=@p0", g.goods));
+        }
+
+        [Fact]
+        public void StockInsOfOneGoodsAreFoundByTheirCode()
+        {
+            var g = NewGoods();
+            string first = Client.Unique("IN"), second = Client.Unique("IN");
+            // Both stock-ins go to the same store on the same day; they differ in code, position
+            // and quantity.
+            int store = StoreIn(g.detail, 5, out _, first);
+            StoreIn(g.detail, 3, out _, second, store);
+            Assert.Equal(8, Stock(g.detail));
+
+            int firstId = InRecords(g.code, first).Single();
+            int secondId = InRecords(g.code, second).Single();
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(5, (int)Call("GetGoodsInRecordModel", new { Id = firstId })["InNum"]);
+            Assert.Equal(3, (int)Call("GetGoodsInRecordModel", new { Id = secondId })["InNum"]);
+            // An empty code does not narrow the search, and an unused one finds nothing.
+            Assert.Equal(2, InRecords(g.code, "").Length);
+            Assert.Empty(InRecords(g.code, Client.Unique("IN")));
+        }
+
+        [Fact]
+        public void OneOutDrawsOnTwoStores()
+        {
+            var g = NewGoods();
+            int near = StoreIn(g.detail, 5, out int nearPostion);
+            int far = StoreIn(g.detail, 4, out int farPostion);
+            // The stock offered for an out is listed per position, not as one total of 9.
+            Assert.Equal(new[] { 4, 5 }, Call("GetGoodsOutCK", new { DetailId = g.detail }).Select(s => (int)s["GoodsNum"]).OrderBy(n => n));
+            Assert.Equal(new[] { nearPostion, farPostion }, Call("GetGoodsOutDetail", new { GoodsCode = g.code }).Select(s => (int)s["PostionId"]).OrderBy(p => p));
+
+            object row(int store, int postion, int num) => new { DetailId = g.detail, StoreId = store, PostionId = postion, OutNum = num };
+            int id = (int)Call("SaveGoodsOut", new { model = new { OutCode = "O3" }, CKList = new[] { row(near, nearPostion, 2), row(far, farPostion, 3) } });
+            // Each store loses only its own row: 5 - 2 = 3 and 4 - 3 = 1, together 4.
+            Assert.Equal(3, LeftInStore(g.code, near));
+            Assert.Equal(1, LeftInStore(g.code, far));
+            Assert.Equal(4, Stock(g.detail));
+            Assert.Equal(5, (int)Call("GetOutCKModel", new { OutId = id })["OutNum"]);
+            Assert.Equal(2, Call("GetOutCKDetailList", new { OutId = id }).Count());
+
+            Call("DeleteOut", new { OutId = id });
+            // Deleting the out returns the units to the stores they came from.
+            Assert.Equal(5, LeftInStore(g.code, near));
+            Assert.Equal(4, LeftInStore(g.code, far));
+            Assert.Equal(9, Stock(g.detail));
         }
 
         [Fact]
@@ -274,6 +354,22 @@
             Assert.Equal(3, (int)left["DataSource"].Single()["GoodsNum"]);
             // StoreId 0 does not narrow the list, and the goods' only position is still found.
             Assert.Equal(postion, (int)Call("GetList_GoodsLeftList", new { PostionCode = "", GoodsName = g.code, StoreId = 0 }).Single()["PostionId"]);
+
+            // 4 more units go to a second store and 2 to a second position of the first store, so
+            // the goods name alone no longer picks out one store or one position.
+            int other = StoreIn(g.detail, 4, out int otherPostion);
+            StoreIn(g.detail, 2, out int shelf, store: store);
+            Assert.Equal(5, LeftInStore(g.code, store));
+            Assert.Equal(4, LeftInStore(g.code, other));
+            Assert.Equal(9, LeftInStore(g.code, 0));
+            Assert.Equal(new[] { postion, shelf }, PostionsLeft(g.code, store));
+            Assert.Equal(new[] { otherPostion }, PostionsLeft(g.code, other));
+            Assert.Equal(new[] { postion, otherPostion, shelf }, PostionsLeft(g.code, 0));
+            // A position code finds its own position, and nothing when combined with another store.
+            string shelfCode = (string)Client.Sql("select PostionCode from CK_StorePostion where PostionId=@p0", shelf);
+            Assert.Equal(new[] { shelf }, PostionsLeft(g.code, 0, shelfCode));
+            Assert.Empty(PostionsLeft(g.code, other, shelfCode));
+
             string file = (string)Call("GetList_GoodsLeftExcel", new { PostionCode = "", GoodsName = g.code, StoreId = 0 });
             // The export returns a path, which is fetched with the logged-in client and expected
             // to answer 200 OK.
